The second level is missing the menus that the first one has. In Play1 the hidden game-over panel holds replay, home and rate buttons, there is a pause button with its resume/home/rate panel, and a sound manager object carries every clip. In Play2 the game-over panel is an empty hidden object and there is neither a pause menu nor a sound manager. When the player loses there, nothing can be pressed, and the game cannot be paused. Play2 should get the same sound manager, game-over buttons and pause menu as Play1, wired the same way. Play1's layout must stay exactly as it is.

Right now Play1 builds three things inline that have nothing to do with the first level itself. The first is the sound manager: a root named HandleSound whose public AudioClip fields are each filled with a clip named after the field. The second is the game-over panel. `player.gOver` is a hidden root, and under it sit replay, home and rateGO, each with its own field pointing back at its own object. The third is the pause menu: a root named pause at (7, 4.5) with `btn` set to itself, a hidden Pau panel, and resume, home1 and rate1 under that panel. Resume's `Pau` and `btn` are set to the pause script's panel and button.

Play2 builds only `Hidden(Obj("gOver", 0, 0))` for `controll.gOver` and nothing under it. It has no pause root and no HandleSound. When controll activates its gOver at game over, which the field probably exists for, an empty object appears. Because activeInHierarchy checks each parent, Play1's buttons become live only once their panel shows. Play2 has no buttons to become live. The player is stuck on that screen with no replay or home. The pause button is missing entirely. The button scripts probably play their sounds through the HandleSound object, so copying only the buttons without the sound manager would likely leave them without a source to play from.

The cause is plain duplication pressure. All three blocks sit inline in Play1, so giving Play2 the same menus would mean copying roughly twenty-five lines of object creation and field wiring. Every later tweak to a button position or field would then have to be made twice. Play2 was evidently built with only what controll strictly needs.

I want three small builders beside Ground. One makes the sound manager, one puts the three game-over buttons under a given panel, and one makes the pause button with its panel. Play1 calls them in the spots where its inline code stood. Play2 calls them too. Each builder is a straight move of Play1's lines. The parent changes from `player.gOver` to the panel parameter. Nothing else about names, positions, tags or components changes.

I considered a different route the file seems to suggest: a single shared "level HUD" method that also makes the Dan and Mang labels, gOver and pnal. Play1's Player and Play2's controll are different script types with different field sets. Player also has Boom, icon, logo, watchAds and enemy, and the two levels set their fields in different orders. A shared HUD method would need either reflection over both types or a common base type I can't assume exists. Keeping the builders at the level of "this group of objects" avoids that. Each builder only needs a parent object, or nothing at all.

Order of roots matters, because Engine walks `Engine.roots` and probably runs Start and Update in that order. For Play1 I keep the order exact. The sound builder is called where HandleSound was made, before Ground. The game-over builder is called right after `player.gOver` is assigned, where replay, home and rateGO used to be made. The pause builder follows immediately, just as pause came right after rateGO. So Build("Play1") still yields Main Camera, HandleSound, ground, Player, Dan, Mang, Boom, pnal, icon, logo, watchAds, enemies, gOver, pause, Pau, end, gate, tank, enemyBullet, spawn, test. The children stay under the same parents, in the same order.

Build("Play2") today gives roots Main Camera, ground, Player, Dan, Mang, gOver (childless, hidden), pnal, soldier, enemyBullet, spawn. With the change it gives Main Camera, HandleSound, ground, Player, Dan, Mang, gOver with replay at (-2, -1), home at (0, -1) and rateGO at (2, -1), then pause at (7, 4.5), Pau with resume, home1 and rate1, then pnal, soldier, enemyBullet, spawn. HandleSound goes first, as in Play1, so anything that looks it up during Start finds it already in the roots.

Play2's scripts stay as they are. controll is untouched. The new objects only reference each other, and the pause and button scripts find their targets through the fields set here. Play2's Player object has no Player component, only controll. If btnReplay or btnHome reach for a Player component rather than their own fields, that would surface only at press time. Their fields here are set the same way as in Play1, so they probably depend on those fields alone, but it is worth checking when the buttons are first pressed in Play2.

The builders return nothing. Play1 no longer needs the HandleSound reference once the clip loop lives inside the builder. Nobody needs the pause script back either, since resume's wiring happens inside the same builder. Returning values no one reads would just invite confusion about ownership.

The comments move with the code. The note about each AudioClip field getting a clip named after it becomes the sound builder's summary. The note about replay, home and rateGO pointing at their own objects becomes the game-over builder's summary. I describe the panel generically there, since the parent is now a parameter. The Play2 comment saying it has no head, foot or probe and a root soldier stays true, and I extend it to say the sound manager and menus are built as Play1's are. The file header lists what the helpers do, so I add the new group builders to that sentence.

Edge cases are few. The game-over builder relies on `Obj` with a non-null parent, so the buttons never join `Engine.roots`, exactly as before. Passing a hidden panel keeps them inactive until it shows. Pau is created through `Hidden`, so resume, home1 and rate1 are inactive at load in both levels. Game's commands can't find them by name until the pause menu opens, which matches Play1 today. Scenes other than the two levels and StartGame don't call these builders. The camera-only result for an unknown name is unchanged.

A test should build each scene and compare root names, in order, against the lists above. For Play1 the list must be identical to today. For Play2, the test should check that gOver has exactly replay, home and rateGO as children. It should check that `replay.to`, `home.hoho` and `rateGO.hoho` each point at their own object. It should check that resume's `Pau` and `btn` match the pause script's, and that every AudioClip field on Play2's HandleSound carries a clip whose name equals the field name.

@@ -2,7 +2,8 @@
  * Builds each scene's objects in code. Game's constructor calls Prefabs once and hands Build to
  * Engine, which calls it on every load after clearing the old roots. Obj is the base helper, and
  * the others wrap it to hide an object, make a top label, name a clip, map animator states to
- * methods or lay the ground. Each scene method then fills its scripts' Inspector fields with the
+ * methods or lay the ground. Sounds, GameOverMenu and PauseMenu build the sound manager and the
+ * menus that both levels share. Each scene method then fills its scripts' Inspector fields with the
  * objects it just made, so they are set before any Start runs in the next frame step.
  */
 using System;
@@ -72,6 +73,48 @@
 			ground.layer = 13;
 			ground.GetComponent<BoxCollider2D>().size = new Vector2(400, 1);
 			return ground;
+		}
+
+		/// <summary>
+		/// The level's sound manager as a root. Each public AudioClip field of HandleSound gets a
+		/// clip named after the field, so a field added there is filled with no change here.
+		/// </summary>
+		static void Sounds()
+		{
+			HandleSound sounds = Obj("HandleSound", 0, 0, null, "Untagged", typeof(HandleSound)).GetComponent<HandleSound>();
+			foreach (FieldInfo clip in typeof(HandleSound).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+				clip.SetValue(sounds, Clip(clip.Name));
+		}
+
+		/// <summary>
+		/// The replay, home and rateGO buttons as children of a game-over panel, which callers
+		/// pass already hidden so the buttons stay inactive until it shows. Each button's field
+		/// points at its own object.
+		/// </summary>
+		static void GameOverMenu(GameObject gOver)
+		{
+			btnReplay replay = Obj("replay", -2, -1, gOver, "Untagged", typeof(SpriteRenderer), typeof(btnReplay)).GetComponent<btnReplay>();
+			replay.to = replay.gameObject;
+			btnHome home = Obj("home", 0, -1, gOver, "Untagged", typeof(SpriteRenderer), typeof(btnHome)).GetComponent<btnHome>();
+			home.hoho = home.gameObject;
+			btnRate rateGO = Obj("rateGO", 2, -1, gOver, "Untagged", typeof(SpriteRenderer), typeof(btnRate)).GetComponent<btnRate>();
+			rateGO.hoho = rateGO.gameObject;
+		}
+
+		/// <summary>
+		/// The pause button at the top right as a root, and its hidden Pau panel holding resume,
+		/// home1 and rate1. Resume gets the same panel and button that the pause script holds.
+		/// </summary>
+		static void PauseMenu()
+		{
+			PauseGame pause = Obj("pause", 7, 4.5f, null, "Untagged", typeof(PauseGame)).GetComponent<PauseGame>();
+			pause.btn = pause.gameObject;
+			pause.Pau = Hidden(Obj("Pau", 0, 0));
+			btnResume resume = Obj("resume", 0, 1, pause.Pau, "Untagged", typeof(SpriteRenderer), typeof(btnResume)).GetComponent<btnResume>();
+			resume.Pau = pause.Pau;
+			resume.btn = pause.btn;
+			Obj("home1", 0, 0, pause.Pau, "Untagged", typeof(Home1));
+			Obj("rate1", 0, -1, pause.Pau, "Untagged", typeof(rate1));
 		}
 
 		public static void Prefabs()
@@ -127,11 +170,7 @@
 
 		static void Play1()
 		{
-			HandleSound sounds = Obj("HandleSound", 0, 0, null, "Untagged", typeof(HandleSound)).GetComponent<HandleSound>();
-			// Each public AudioClip field of HandleSound gets a clip named after the field, so a
-			// field added there is filled with no change here.
-			foreach (FieldInfo clip in typeof(HandleSound).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
-				clip.SetValue(sounds, Clip(clip.Name));
+			Sounds();
 			Ground();
 			GameObject body = Obj("Player", 0, -2, null, "Player", typeof(Player), typeof(Animator), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D));
 			// The animator starts disabled and holds no state until it is enabled. The disabled
@@ -158,22 +197,8 @@
 			player.enemy = Obj("enemies", 0, 0);
 			Obj("soldier", 5, -2, player.enemy, "enemy", typeof(BoxCollider2D));
 			player.gOver = Hidden(Obj("gOver", 0, 0));
-			// replay, home and rateGO are children of the hidden gOver, and each one's field
-			// points at its own object.
-			btnReplay replay = Obj("replay", -2, -1, player.gOver, "Untagged", typeof(SpriteRenderer), typeof(btnReplay)).GetComponent<btnReplay>();
-			replay.to = replay.gameObject;
-			btnHome home = Obj("home", 0, -1, player.gOver, "Untagged", typeof(SpriteRenderer), typeof(btnHome)).GetComponent<btnHome>();
-			home.hoho = home.gameObject;
-			btnRate rateGO = Obj("rateGO", 2, -1, player.gOver, "Untagged", typeof(SpriteRenderer), typeof(btnRate)).GetComponent<btnRate>();
-			rateGO.hoho = rateGO.gameObject;
-			PauseGame pause = Obj("pause", 7, 4.5f, null, "Untagged", typeof(PauseGame)).GetComponent<PauseGame>();
-			pause.btn = pause.gameObject;
-			pause.Pau = Hidden(Obj("Pau", 0, 0));
-			btnResume resume = Obj("resume", 0, 1, pause.Pau, "Untagged", typeof(SpriteRenderer), typeof(btnResume)).GetComponent<btnResume>();
-			resume.Pau = pause.Pau;
-			resume.btn = pause.btn;
-			Obj("home1", 0, 0, pause.Pau, "Untagged", typeof(Home1));
-			Obj("rate1", 0, -1, pause.Pau, "Untagged", typeof(rate1));
+			GameOverMenu(player.gOver);
+			PauseMenu();
 			Obj("end", 50, -2, null, "Untagged", typeof(BoxCollider2D), typeof(NextLevel));
 			Obj("gate", 60, -2, null, "Untagged", typeof(BoxCollider2D), typeof(ChangeScene));
 			Obj("tank", 10, -2, null, "tank", typeof(BoxCollider2D));
@@ -184,16 +209,19 @@
 
 		static void Play2()
 		{
+			Sounds();
 			Ground();
 			// Play2 uses controll in place of Player and keeps its animator enabled. It has no
 			// head, foot or probe, and its soldier is a root rather than a child of an enemies
-			// object.
+			// object. Its sound manager, game-over buttons and pause menu are built as Play1's are.
 			GameObject body = Obj("Player", 0, -2, null, "Player", typeof(controll), typeof(Animator), typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(BoxCollider2D));
 			Events(body, "ThaoDu", "NhayXong", "TrungDan", "HoiSinh");
 			controll player = body.GetComponent<controll>();
 			player.Dan = Label("Dan", -6);
 			player.Mang = Label("Mang", -4);
 			player.gOver = Hidden(Obj("gOver", 0, 0));
+			GameOverMenu(player.gOver);
+			PauseMenu();
 			player.pnal = Obj("pnal", 0, -4);
 			Obj("soldier", 5, -2, null, "enemy", typeof(BoxCollider2D));
 			Obj("enemyBullet", 3, -1.7f, null, "DanDich", typeof(BoxCollider2D));
